The shape dialog control lets a caller take away the automatic and variable size choices, but only in one direction and only early enough. If the choices are hidden once the template is in place, the automatic option goes away while the fixed-size toggle stays usable. Nothing can enable the toggle again, and XAML cannot control it.

Callers should be able to withdraw or offer the variable size choice at any time, by binding or from code, and to bring both choices back in one call. Offering them again must not select automatic sizing. A template without the fixed-size toggle should no longer throw when the choice is withdrawn.

HideAutoAndVariableSizeButtons treats its two choices differently. For the automatic choice it sets ShowAutoOption and IsAutoSize to false, and both are dependency properties, so anything bound to them follows at once. For the variable size choice it only sets the private field _hideVariableSizeButton, and the only reader of that field is OnApplyTemplate.

That makes the result depend on when the method is called. If it runs before the template is applied, the field is true when OnApplyTemplate runs, and chkFixed.IsEnabled becomes false. If it runs afterwards, ShowAutoOption and IsAutoSize are false, the field is true, and the toggle is still enabled because nothing looks at the field again. The user then sees one choice withdrawn and can still operate the other.

The second gap is that the field only ever goes from false to true. No member sets it back, so a control that has hidden the choice keeps it hidden for every template it receives. ShapeDialog creates the control as its content and exposes it through its Control property, so callers do have access to the control both before and after the window is shown. The method should therefore not rely on being called early.

The natural model is already in the class. ShowAutoOption is a boolean dependency property with a CLR wrapper, and the variable size choice deserves the same form. I replace the field with a dependency property named AllowVariableSize, whose default is true, so a control that nobody configures still leaves the toggle alone. I avoid a name starting with Show, because the control disables the toggle and does not collapse it.

A smaller fix would be to keep the field and have HideAutoAndVariableSizeButtons call GetTemplateChild itself. That would cover the late call, but it would leave the state private and impossible to bind, and it would still need a second path for enabling the toggle. With a property-changed callback, code, bindings and style setters all arrive at the same place.

The callback can run before any template exists, so the control has to remember its toggle and accept that there may be none yet. OnApplyTemplate stores the part in _fixedSizeToggle, and UpdateFixedSizeToggle applies the current value of AllowVariableSize to it. Both OnApplyTemplate and the callback call that one method, so the order of the two events no longer matters.

Enabling the toggle again needs some care. Assigning true to IsEnabled would be a local value, and a local value takes precedence over anything the template sets on that element, including a binding. The template may well bind IsEnabled to something of its own. I therefore call ClearValue for UIElement.IsEnabledProperty, which removes the local false and lets the template's own value apply again. On a toggle that never received a local value the call has no effect, so the default case behaves as it does today.

Take a dialog that is already open and whose toggle is enabled by its template. Today a call to HideAutoAndVariableSizeButtons leaves chkFixed.IsEnabled at true. With the new property, AllowVariableSize goes from true to false, the callback runs, and IsEnabled becomes false immediately. Setting AllowVariableSize back to true clears that local value, and the toggle returns to whatever its template gives it.

For the early call the outcome stays the same. AllowVariableSize becomes false while _fixedSizeToggle is null, so UpdateFixedSizeToggle returns without doing anything. OnApplyTemplate then finds the part, calls the same method, and IsEnabled ends up false, just as the field produced before. Existing callers of HideAutoAndVariableSizeButtons need no change.

One exception does disappear. At present a template without _fixedSizeCheckbox throws a NullReferenceException when the choice is hidden, because chkFixed is dereferenced without a check. A null toggle is now an ordinary state before the template arrives, and treating it as fatal afterwards would require a separate rule. The OK button is already optional, so I let the toggle be optional too. Since that makes a misspelled part name quieter, I declare both parts with TemplatePart attributes, and the names live in constants shared by the attributes and the lookups.

Because the control now keeps its parts between templates, I keep the OK button in a field as well. When a template is applied again, the handler is detached from the earlier button before the new one is looked up, so only the button of the current template can confirm the dialog. A template without btnOk is still accepted, with the same consequence that this handler cannot confirm the dialog.

Hiding both choices takes one call, so bringing them back should take one call as well. ShowAutoAndVariableSizeButtons sets ShowAutoOption and AllowVariableSize to true. It deliberately leaves IsAutoSize alone: hiding sets it to false, the earlier value is not stored, and making an option available is different from selecting it. A caller that wants automatic sizing selected can set IsAutoSize itself.

There is one limit that I document and do not solve. Disabling the toggle does not change whether it is checked, and that is already so today. When the choice is withdrawn while a variable size is selected, the selection remains and the user cannot alter it with the toggle. Forcing IsChecked from here would mean guessing how the template connects it to Shape, so the remarks on the property leave the selection to the caller.

Tests should use a small template that contains both named parts. They should pin down that hiding before and after ApplyTemplate both give a disabled toggle, that allowing variable size again restores an IsEnabled value set by the template, even when that value is false, and that a second template receives the current state. They should also check that ShowAutoAndVariableSizeButtons leaves IsAutoSize at false after a hide, and that a template without the toggle applies without an exception while the choice is withdrawn.

@@ -9,9 +9,25 @@
     /// <summary>
     /// A reusable shape dialog supporting common shape dialog functions.
     /// </summary>
+    /// <remarks>
+    /// The choices offered to the user are controlled by <see cref="ShowAutoOption"/> and
+    /// <see cref="AllowVariableSize"/>. Both can be changed before or after the template is applied.
+    /// </remarks>
+    [TemplatePart(Name = ShapeDialogControl.OkButtonPartName, Type = typeof(Button))]
+    [TemplatePart(Name = ShapeDialogControl.FixedSizeTogglePartName, Type = typeof(ToggleButton))]
     public class ShapeDialogControl : Control
     {
         /// <summary>
+        /// Name of the template part that confirms the dialog.
+        /// </summary>
+        private const string OkButtonPartName = "btnOk";
+
+        /// <summary>
+        /// Name of the template part that switches between fixed and variable size.
+        /// </summary>
+        private const string FixedSizeTogglePartName = "_fixedSizeCheckbox";
+
+        /// <summary>
         /// Dependency Property for the Shape of the array.
         /// </summary>
         public static readonly DependencyProperty ShapeProperty =
@@ -42,6 +58,16 @@
                new PropertyMetadata(false));
 
         /// <summary>
+        /// Dependency Property to determine if the user may switch between fixed and variable size.
+        /// </summary>
+        public static readonly DependencyProperty AllowVariableSizeProperty =
+            DependencyProperty.Register(
+               "AllowVariableSize",
+               typeof(bool),
+               typeof(ShapeDialogControl),
+               new PropertyMetadata(true, OnAllowVariableSizeChanged));
+
+        /// <summary>
         /// Dependency Property, if we should show ShowAutoOption or not.
         /// </summary>
         public static readonly DependencyProperty ShowAutoOptionProperty =
@@ -52,10 +78,15 @@
                new PropertyMetadata(false));
 
         /// <summary>
-        /// Set before the template is applied, then read in OnApplyTemplate to disable the
-        /// fixed-size toggle.
-        /// </summary>
-        private bool _hideVariableSizeButton;
+        /// The OK button of the current template, or null if there is none.
+        /// </summary>
+        private Button _okButton;
+
+        /// <summary>
+        /// The fixed-size toggle of the current template. Null before the template is applied, and
+        /// also afterwards if the template does not contain the part.
+        /// </summary>
+        private ToggleButton _fixedSizeToggle;
 
         static ShapeDialogControl()
         {
@@ -64,8 +95,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ShapeDialogControl), new FrameworkPropertyMetadata(typeof(ShapeDialogControl)));
         }
 
-        /// <summary>
-        /// To hide the Auto and Variable size buttons in the ShapeDialog.
+        private static void OnAllowVariableSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapeDialogControl)d).UpdateFixedSizeToggle();
+        }
+
+        /// <summary>
+        /// To hide the Auto and Variable size buttons in the ShapeDialog. This can be called before
+        /// or after the template is applied.
         /// </summary>
         public void HideAutoAndVariableSizeButtons()
         {
@@ -74,9 +111,20 @@
             ShowAutoOption = false;
             IsAutoSize = false;
 
-            // Only recorded here; the toggle is disabled when the template is applied, because
-            // template parts do not exist before then.
-            _hideVariableSizeButton = true;
+            // Disables the toggle at once if the template is already applied, otherwise as soon as
+            // it is.
+            AllowVariableSize = false;
+        }
+
+        /// <summary>
+        /// To offer the Auto and Variable size buttons in the ShapeDialog, for example after they
+        /// were hidden with <see cref="HideAutoAndVariableSizeButtons"/>.
+        /// </summary>
+        public void ShowAutoAndVariableSizeButtons()
+        {
+            // IsAutoSize is left as it is: offering the option does not select it.
+            ShowAutoOption = true;
+            AllowVariableSize = true;
         }
 
         /// <inheritdoc />
@@ -84,21 +132,25 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied more than once; only the button of the current template
+            // may confirm the dialog.
+            if (_okButton != null)
+            {
+                _okButton.Click -= this.OnOKClick;
+            }
+
             // A template without btnOk is tolerated; the dialog then cannot be closed with a true
             // result through this handler.
-            var btnOk = (Button)GetTemplateChild("btnOk");
-            if (btnOk != null)
-            {
-                btnOk.Click += this.OnOKClick;
-            }
-
-            // No null check here, unlike btnOk: when the variable-size button is hidden, a
-            // template lacking _fixedSizeCheckbox throws at this point.
-            var chkFixed = (ToggleButton)GetTemplateChild("_fixedSizeCheckbox");
-            if (_hideVariableSizeButton)
-            {
-                chkFixed.IsEnabled = false;
-            }
+            _okButton = (Button)GetTemplateChild(OkButtonPartName);
+            if (_okButton != null)
+            {
+                _okButton.Click += this.OnOKClick;
+            }
+
+            // AllowVariableSize may have been set before this template existed, so its current
+            // value is applied to the new toggle here.
+            _fixedSizeToggle = (ToggleButton)GetTemplateChild(FixedSizeTogglePartName);
+            UpdateFixedSizeToggle();
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -112,6 +164,27 @@
             wnd.Close();
         }
 
+        private void UpdateFixedSizeToggle()
+        {
+            // Without a toggle there is nothing to update; OnApplyTemplate calls this again for
+            // each template that is applied.
+            if (_fixedSizeToggle == null)
+            {
+                return;
+            }
+
+            if (AllowVariableSize)
+            {
+                // Clearing the local value, instead of setting true, lets a value or binding from
+                // the template take effect again.
+                _fixedSizeToggle.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                _fixedSizeToggle.IsEnabled = false;
+            }
+        }
+
         /// <summary>
         /// CLR property for the Shape of the array.
         /// </summary>
@@ -146,6 +219,19 @@
         {
             get { return (bool)GetValue(ShowAutoOptionProperty); }
             set { SetValue(ShowAutoOptionProperty, value); }
+        }
+
+        /// <summary>
+        /// If the user may switch between fixed and variable size.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false disables the fixed-size toggle but does not change what is
+        /// currently selected; a caller that needs a fixed size has to set it.
+        /// </remarks>
+        public bool AllowVariableSize
+        {
+            get { return (bool)GetValue(AllowVariableSizeProperty); }
+            set { SetValue(AllowVariableSizeProperty, value); }
         }
 
         /// <summary>
